The display language is resolved once, when the shared Locale instance is created, so a player who wants another language has to change the game settings and start again. Make it possible to switch language while the game runs. A caller should be able to find out which languages can be chosen, learn whether a switch worked, and be told when strings need fetching again. A language without a locale file must be refused, and a switch that fails, including on a file that cannot be parsed, must leave the current language and strings in place. Startup and existing lookups stay as they are.

The header comment states the limitation plainly: the display language is resolved once, when the shared Instance is created, from the GameSettings resource when one exists. Init then loads the file that matches that language and builds the table that GetLocaleString reads. No step after that chooses a different language, so a settings screen that offers one has nothing to call.

The cause sits in loadLocaleFile. It takes no argument and reads LanguageName, which is derived from the current Language. The only way to load another table is therefore to alter Language first and load second. If the asset then turns out to be missing, the method logs an error and returns with mLocaleConfig as it was, and Language would name one language while the strings belong to another. That order is fine at startup, when there is nothing to lose, but it is wrong for a switch in the middle of a session.

So I want the load to come first and the assignment of Language second. The smallest way there is to pass the file-name suffix to loadLocaleFile and have it report success as a bool. Init passes LanguageName, which is exactly the value the method reads by itself today, so startup asks for the same asset and logs the same error text on failure. The new ChangeLanguage passes the suffix of the requested language and touches Language only once the load has returned true.

I considered making the setter of Language do this work, since assignment reads naturally to a caller. A setter cannot say that the switch failed, though, and failure is an ordinary outcome here because the asset may be absent. A method that returns a bool lets a settings screen keep its old selection without comparing values afterwards. I also considered letting callers set the language and call Init again, but that has the ordering problem just described and leaves each caller to recover from it.

Codes that are absent from the map need a decision. LanguageName answers zh_cn for them, which is a sensible fallback for a value that comes from settings, because the game has to start with some text. For an explicit request the same fallback would be misleading: the call would succeed, Language would hold the requested code, and the player would read Chinese. ChangeLanguage therefore looks the code up in mLanguageName itself, logs an error and returns false when it is missing. The fallback in LanguageName stays, and its comment should now mention the difference. To spare callers from guessing, SupportedLanguages exposes the keys of the same map, so what a menu offers and what ChangeLanguage accepts come from one place.

Take a game running in zh_cn with its table loaded. Under the present code a wish for en_us goes nowhere, and calling Init again merely loads locale.zh_cn a second time. With the change, ChangeLanguage(LanguageCode.en_us) finds the suffix en_us, loads the asset locale.en_us, replaces the table, sets Language to en_us, raises the event and returns true. If that asset cannot be loaded, the error names en_us, the method returns false, Language is still zh_cn and the Chinese strings are still served.

Parsing deserves the same care. Today mLocaleConfig receives a new, empty LocaleStringConfig before ParseConfig runs on it. Should ParseConfig throw on a malformed file, the old table is already gone. I parse into a local variable and assign the field afterwards. The exception still reaches the caller, from Init as well as from ChangeLanguage, but the previous table survives, and Language is not updated because that statement is never reached. For Init this is a small difference that matters only when a table was loaded earlier.

Asking for the language that is already active should cost nothing, so ChangeLanguage returns true at once without loading and without raising the event. The exception is a null mLocaleConfig, which means no load has succeeded yet. In that case the file is still needed, so the method goes on to load it and raises the event when it succeeds, because the strings do change for whoever is on screen. A call to Init after a switch reloads the switched language, since LanguageName follows Language.

Strings that have already been copied into labels do not update themselves, which is why a notification belongs to this feature. LanguageChanged is a plain event carrying the new LanguageCode, raised last, when both the table and Language are in place, so a handler that looks up a key gets the new text. Handlers run synchronously before ChangeLanguage returns. Locale is a shared object that lives as long as the game, so a screen that subscribes must also unsubscribe when it goes away.

The choice is not saved. Language comes from the GameSettings resource at creation, and writing a player's preference is a matter for whichever code owns that storage, so the next start again uses the configured language. The existing callers of Init and GetLocaleString compile unchanged, and the indexer is not involved. The header comment does have to change, because it says the language is resolved only once.

Tests should pin down the successful switch, with Language, a translated string and the event checked together, and the order, by looking up a key inside the handler. They should also cover an unmapped code and a missing asset, both returning false with the language and a known string unchanged and no event raised. A repeated request for the active language should return true silently. The present check that an unknown key such as NOPE comes back as itself should keep holding after a switch. Since Instance is shared, each test that switches has to restore the earlier language, or later assertions on fixed text will depend on the order in which the tests run.

@@ -1,10 +1,13 @@
 /*
- * Resolves the display language once, when the shared Instance is created, and serves translated
+ * Resolves the display language when the shared Instance is created, and serves translated
  * strings from a table parsed from a text asset. The constructor maps each language code to a
  * file-name suffix, starts from zh_cn and takes the language from the GameSettings resource when
  * one exists. Init must be called before any lookup, because it loads locale.<suffix> and builds
- * the table that GetLocaleString reads.
+ * the table that GetLocaleString reads. ChangeLanguage switches the language and the table while
+ * the game runs, and LanguageChanged tells subscribers to fetch their strings again. The choice
+ * is not saved, so the next start uses GameSettings again.
  */
+using System;
 using System.Collections.Generic;
 using Loader;
 using UnityEngine;
@@ -15,9 +18,13 @@
     private Dictionary<LanguageCode, string> mLanguageName;
     private LocaleStringConfig mLocaleConfig;
 
+    // Raised by ChangeLanguage once the new language and its strings are both in place.
+    // Instance lives as long as the game, so subscribers have to unsubscribe themselves.
+    public event Action<LanguageCode> LanguageChanged;
+
     public void Init()
     {
-        loadLocaleFile();
+        loadLocaleFile(LanguageName);
     }
 
     public void UnInit()
@@ -61,9 +68,16 @@
                 return name;
             }
 
-            // Codes absent from the map load the zh_cn file.
+            // Codes absent from the map load the zh_cn file. They can only come from
+            // GameSettings, because ChangeLanguage refuses them.
             return "zh_cn";
         }
+    }
+
+    // The languages ChangeLanguage accepts, for example to fill a settings menu.
+    public IEnumerable<LanguageCode> SupportedLanguages
+    {
+        get { return mLanguageName.Keys; }
     }
 
     public string GetLocaleString(string key)
@@ -81,6 +95,41 @@
         }
     }
 
+    // Returns false, with the current language and strings kept, when the language is not
+    // supported or its locale file cannot be loaded.
+    public bool ChangeLanguage(LanguageCode language)
+    {
+        string name;
+
+        if (!mLanguageName.TryGetValue(language, out name))
+        {
+            Debug.LogErrorFormat("[Locale] language {0} is not supported", language);
+            return false;
+        }
+
+        // Without a table the current language still has to be loaded.
+        if (language == Language && mLocaleConfig != null)
+        {
+            return true;
+        }
+
+        if (!loadLocaleFile(name))
+        {
+            return false;
+        }
+
+        // Set only after the load, so Language always matches the strings being served.
+        Language = language;
+
+        Action<LanguageCode> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(language);
+        }
+
+        return true;
+    }
+
     private void loadDefaultLanguage()
     {
         GameSettings gameSettings = Resources.Load<GameSettings>("GameSettings");
@@ -92,18 +141,21 @@
         Language = gameSettings.Language;
     }
 
-    private void loadLocaleFile()
+    private bool loadLocaleFile(string languageName)
     {
         // Language en_us, for example, loads the asset named locale.en_us.
-        TextAsset localeText = Singleton<CLoaderHelper>.Instance.LoadAsset<TextAsset>(string.Format("locale.{0}", LanguageName), "LocaleString");
+        TextAsset localeText = Singleton<CLoaderHelper>.Instance.LoadAsset<TextAsset>(string.Format("locale.{0}", languageName), "LocaleString");
         if (null == localeText)
         {
-            Debug.LogErrorFormat("[Locale] failed to load locale file for language {0}", LanguageName);
+            Debug.LogErrorFormat("[Locale] failed to load locale file for language {0}", languageName);
             // mLocaleConfig is left as it was before this call.
-            return;
+            return false;
         }
 
-        mLocaleConfig = new LocaleStringConfig();
-        mLocaleConfig.ParseConfig(localeText.text);
+        // Assigned after parsing, so a file that fails to parse does not replace the current table.
+        LocaleStringConfig localeConfig = new LocaleStringConfig();
+        localeConfig.ParseConfig(localeText.text);
+        mLocaleConfig = localeConfig;
+        return true;
     }
 }
